The tests of the tax offices' mask spell out the same steps again and again. Showing a new document, filing one and checking that exactly it came back, and announcing the chosen field over the event broker each stand in full in two places. The long event topic and the meaning of the filing check have to be read, and kept right, at every copy. Each of these steps should be described once and read as a single step in the tests. Every test must keep checking exactly what it checks today, with the same inputs.

Three steps in this test class are written out in full each time they are needed. A new document is made with DocTray.NewFile, wrapped in a TrayDocument and passed to ShowIndex, once in ShowFilledDocument and once in the test that checks the client at once. The months test and the task-link test carry the same Assert.Same over Archive and Single, character for character. The highlighting test publishes the same event twice, with a topic of some seventy characters and the same key.

The cost is mostly in reading and in upkeep. The explanation of why Single plus Same is the right check stands beside only one of the two filing lines, so a reader of the task-link test has to work it out. In the highlighting test the interesting part is the year changing to 2023 between two identical events, yet that short assignment sits between two very long lines. If the topic ever changed, both strings would have to follow, and a typing error in only the second one would be nasty: that event is meant to highlight nothing, so the test would still pass without testing the changed year.

I want three private methods next to ShowFilledDocument: ShowNewDocument takes a file name and returns the shown document, ArchiveSuccessfully takes a document, files it alone and asserts the result, and ChooseMember takes the key of a field and publishes the event. They belong in this class and not on the shared fixture, because one of them asserts and another passes the test instance as the sender. Being instance methods, they can keep passing this, so the event's sender is still the test object.

I considered letting the filing helper merely wrap Archive and return its result, leaving the assertion in each test. That would save only the one-element list and would leave the repeated check where it is, which is the part that needs explaining. Folding filing into ShowFilledDocument would be worse, since the months test and the task-link test both act on the view between showing and filing. I also leave ShowNewDocument without optional settings: a test that must prepare its document before it is shown should go on doing that openly.

Take filing first. For a document d, the present line passes a list holding only d to Archive, demands a single element in the answer and compares it with d by reference. With the helper the same list goes in and the same two demands are made. An answer holding just d passes, an empty answer makes Single throw, and an answer holding some other document fails Same. All three outcomes are the same before and after; only the stack trace gains a frame.

For the events, the present lines publish the key "IndexMask.YearOfAssessment", set the year to 2023 and publish the key again. Afterwards ChooseMember is called with that key, the year is set to 2023, and ChooseMember is called with it again. The order, the topic and the payload stay as they are, and the comments that speak of two events remain true, because each call publishes exactly one. Likewise "Steuerbescheid.pdf" and "Vollmacht.pdf" are still the names handed to DocTray.NewFile.

Order and threads need some care. ShowFilledDocument relies on the document being shown before the employee, area and the other values are set, so the call to ShowNewDocument has to be its first statement, and the comment there should still say why. The helpers touch the mask directly, so they may be used only inside mask.Run, as the two filing tests already do with the same steps. I state that once in the comments of the helpers instead of wrapping them in Run themselves, since calling Run from within Run might behave differently, which I would have to check first.

No new test is called for, because the subject here is the tests themselves. What has to hold is that no assertion is lost: both filing tests must still insist on the very document they handed in, and the client check must still start from a document with no field filled. The using directives already cover everything the helpers need.

@@ -40,10 +40,8 @@
         /// <summary>Shows a new document with the fields filing needs filled.</summary>
         private ITrayDocument ShowFilledDocument(string topic)
         {
-            var document = new TrayDocument(DocTray.NewFile("Steuerbescheid.pdf"));
-            // ShowIndex comes first, so the values set below land in the presentation of the
-            // document just shown.
-            mask.Provider.ShowIndex(document);
+            // The document is shown first, so the values set below land in its presentation.
+            ITrayDocument document = ShowNewDocument("Steuerbescheid.pdf");
             // Employee, area and state all take mask.Number, because the fixture inserted its
             // employee, area and state rows with that number as their IDs. The employee field is a
             // uint, so the string is parsed.
@@ -52,6 +50,35 @@
             mask.Presentation.SelectedDocumentStatus = mask.Number;
             mask.Presentation.Topic = topic;
             return document;
+        }
+
+        /// <summary>
+        /// Shows a new document of the given file name and fills no field. Like the other helpers
+        /// here, it may be called only inside mask.Run.
+        /// </summary>
+        private ITrayDocument ShowNewDocument(string fileName)
+        {
+            var document = new TrayDocument(DocTray.NewFile(fileName));
+            mask.Provider.ShowIndex(document);
+            return document;
+        }
+
+        /// <summary>
+        /// Files the document alone and checks that it was filed. Archive returns the documents it
+        /// filed. Single plus Same checks that exactly the document handed in came back.
+        /// </summary>
+        private void ArchiveSuccessfully(ITrayDocument document)
+        {
+            Assert.Same(document, mask.Provider.Archive(new List<ITrayDocument> { document }).Single());
+        }
+
+        /// <summary>
+        /// Publishes the event that names the field chosen, once, with the field's key, for example
+        /// "IndexMask.YearOfAssessment".
+        /// </summary>
+        private void ChooseMember(string memberKey)
+        {
+            mask.Workplace.RootWorkItem.PublishEvent("topics://PeldeRel.Dokumentekorb.Workflow.HighlightingRelevantMemberSelected", this, new DataEventArgs<string>(memberKey));
         }
 
         [Fact]
@@ -75,9 +102,7 @@
                 months.SelectedIndex = 13;
                 Assert.Equal((short)42, mask.Presentation.SelectedMonthOfAssessment);
 
-                // Archive returns the documents it filed. Single plus Same checks that exactly the
-                // document handed in came back.
-                Assert.Same(document, mask.Provider.Archive(new List<ITrayDocument> { document }).Single());
+                ArchiveSuccessfully(document);
                 // The filed row is found by its UNIQUE_DOK_ID, the tray document's Guid. First
                 // returns false when no row matches.
                 using (ICursor cursor = DmsServiceProvider.GetService<ISaperionApplication>().SelectQuery("I_ARCHIV", "UNIQUE_DOK_ID = '" + document.Guid + "'"))
@@ -103,7 +128,7 @@
                 // exercises the path the user takes.
                 mask.Control<CheckBox>("CreateTaskLinks").Checked = true;
 
-                Assert.Same(document, mask.Provider.Archive(new List<ITrayDocument> { document }).Single());
+                ArchiveSuccessfully(document);
 
                 ITaskInformation task = tasks.Last();
                 Assert.Equal(document.Guid.Value, task.DocumentUid);
@@ -119,7 +144,7 @@
             {
                 // The document is shown without filling any field before the immediate client
                 // check is clicked.
-                mask.Provider.ShowIndex(new TrayDocument(DocTray.NewFile("Vollmacht.pdf")));
+                ShowNewDocument("Vollmacht.pdf");
 
                 mask.Control<Button>("ChangeTaxClientImmediatelly").PerformClick();
 
@@ -177,9 +202,9 @@
 
                 // The first event comes while the year still holds the analyser's value. The
                 // second comes after the year is set to 2023, as if the user had changed it.
-                mask.Workplace.RootWorkItem.PublishEvent("topics://PeldeRel.Dokumentekorb.Workflow.HighlightingRelevantMemberSelected", this, new DataEventArgs<string>("IndexMask.YearOfAssessment"));
+                ChooseMember("IndexMask.YearOfAssessment");
                 mask.Presentation.SelectedYearOfAssessment = 2023;
-                mask.Workplace.RootWorkItem.PublishEvent("topics://PeldeRel.Dokumentekorb.Workflow.HighlightingRelevantMemberSelected", this, new DataEventArgs<string>("IndexMask.YearOfAssessment"));
+                ChooseMember("IndexMask.YearOfAssessment");
 
                 // Single requires that only one of the two events highlighted anything. The
                 // expected entry joins key, page, left, top, width, height and value from the
